When the SDK reports that a camera's link has dropped, the handler only clears its login, and the heartbeat keeps ticking without telling anyone. Such a drop should raise the video disconnect event once, on the next heartbeat, with the state info already showing the camera as logged out. The heartbeat should then stay stopped until the next Connect. A deliberate disconnect or a failed login must not be announced as a drop.

When the SDK reports a drop, the lambda built in Connect compares login IDs and, on a match, sets LoginID to 0. Nothing else happens there. The next heartbeat finds IsConnect false, goes to the last branch of OnKeepAlive and only calls StartKeepAliveTime, so every later tick does the same. No event goes out, and neither of those places touches StateInfo, which therefore probably still carries the old login. Whoever waits for a disconnect notice before reconnecting never gets one for this kind of loss.

The last branch cannot tell why there is no login. LoginID is 0 after an SDK drop, but also after DisConnect, and it can be 0 or less after a login that fails. Raising the event whenever IsConnect is false would announce all of these, on every tick. I need to remember that the SDK took the login away, so a small private flag, m_LinkLost, is set next to the line that clears LoginID. It is volatile because the SDK callback and the heartbeat probably run on different threads.

Raising the event straight from the lambda would be shorter, but a subscriber may well answer by connecting again, and calling back into the SDK from inside its own callback is risky. The heartbeat is a safer place, at the cost of waiting for one tick. On that tick I clear the flag first, refresh StateInfo, then raise OnVideoDisConnect. I do not restart the heartbeat there: a subscriber that calls Connect should get it running again that way, and a restart after the event could start it twice. Without a reconnect the idle ticks do nothing useful anyway. Clearing the flag before the event also means that a subscriber that throws does not cause a second announcement.

Take a camera with login 7. Today a drop with lLoginID 7 leaves LoginID at 0, and the next tick merely restarts the timer. With the flag, the same drop also sets m_LinkLost to true, and the next tick writes 0 into StateInfo.LoginID, refreshes StateInfo.State and raises the event once. A drop reported for login 9 does not match and leaves this handler alone, as it does now.

Stale flags are the main edge case. If a drop is followed by a deliberate DisConnect before the tick, the caller already wants the camera closed, so DisConnect clears the flag after it zeroes LoginID. Connect clears it as well, between removing the old subscriber and adding the new one, so an earlier drop is not announced after a fresh login attempt fails. A test should pin down one event per matching drop, none for another login's drop, none after DisConnect or a failed login, and StateInfo already refreshed when the event fires. Construction of the handler from a Video, as IPCameraManager does it, is unaffected.

@@ -56,6 +56,11 @@
         /// This instance's current subscriber to DisConnected, replaced on each Connect.
         /// </summary>
         private fDisConnect m_OwnDisConnect;
+        /// <summary>
+        /// Set when the SDK reports that this login dropped, and cleared once the heartbeat has
+        /// announced it. Volatile, because the SDK callback may run on another thread than the heartbeat.
+        /// </summary>
+        private volatile bool m_LinkLost;
 
         public override VideoBrand Brand
         {
@@ -91,16 +96,20 @@
                 fDisConnect disConnect = (lLoginID, pchDVRIP, nDVRPort, dwUser) =>
                 {
                     // Every instance's lambda sees every drop, so it compares login IDs and clears
-                    // only its own; the next heartbeat then finds IsConnect false and skips the
-                    // probe.
+                    // only its own; the next heartbeat then finds IsConnect false, skips the
+                    // probe and announces the drop. The event is not raised here, so that no
+                    // subscriber calls back into the SDK from inside its callback.
                     if (lLoginID == this.LoginID)
                     {
                         this.LoginID = 0;
+                        m_LinkLost = true;
                     }
                 };
                 // Init is passed the shared static dispatcher, which forwards every drop to each
                 // connected handler's lambda.
                 DisConnected -= m_OwnDisConnect;
+                // A drop of an earlier login no longer matters once a new login is attempted.
+                m_LinkLost = false;
                 m_OwnDisConnect = disConnect;
                 DisConnected += m_OwnDisConnect;
                 this.IsInit = DHClient.DHInit(m_DisConnect, IntPtr.Zero);
@@ -131,6 +140,8 @@
             // logout succeeded.
             bool result = DHClient.DHLogout(LoginID);
             LoginID = 0;
+            // After a deliberate logout there is no drop left for the heartbeat to announce.
+            m_LinkLost = false;
             if (resultAction != null)
             {
                 resultAction.Invoke(result);
@@ -250,6 +261,16 @@
                         return;
                     }
                 }
+                else if (m_LinkLost)
+                {
+                    // The SDK dropped this login since the last tick. The flag is cleared first so
+                    // the drop is announced once, and the heartbeat stays stopped until the next
+                    // Connect starts it.
+                    m_LinkLost = false;
+                    StateInfo.LoginID = LoginID;
+                    StateInfo.State = State;
+                    OnVideoDisConnect(new VideoEventArgs(this));
+                }
                 else
                 {
                     StartKeepAliveTime();
